When a group has a key but no name, its activities are reported under the group's key but with a name built from each activity's own tags, or with no name at all if there are none. One group can thus appear under several unrelated names. An activity's group key and name should always come from the same source, with the group's key serving as its name when it has none. Group keys and filtering must stay as they are.

Each activity gets two values here, a name and a group key, and each has its own fallback chain. The name is the group's name field, else the joined tags, else null. The group key is the group's "key" field, else whatever the name turned out to be. The chains agree when the group has a name, and when there is no group at all. They part when the group has a key and no name: the key chain stops at the group, while the name chain runs past it to the tags.

Take a group whose key is "PRJ-1" with no name, and two activities in it, one whose tags join to "Design" and one without tags. Today both get group key "PRJ-1", but the first is named "Design" and the second has a null name. A consumer that gathers activities by group key and shows a name beside it, as a report probably does, would then show whichever name it happens to pick. With the new code both activities carry "PRJ-1" as key and as name.

The smallest remedy would be to slip the group's key into the name chain before the tags. That works, but it leaves two interlocking expressions whose agreement has to be checked by reading both. I prefer to choose the source once and take both values from it. A small private record, ActivityLabel, holds the pair. One factory builds it from the group's key and name, letting each stand in for the other, and returns null when both are absent. The other builds it from the joined tags, used for both values. The loop tries the group first and then the tags, so a label can never mix the two. I make it a record class because the conditional that yields either a label or null then needs no cast.

The group key itself must not move, since the filter compares against it. Going through the cases: a group with a key gives that key, a group with only a name gives the name, a group with neither falls to the tags, and an activity with neither group values nor tags has no label. Those are the same keys as today in every case, so the same activities pass the filter. An activity without a label is still dropped when a filter is set and still kept, with null key and name, when none is. An empty string in a group field is not treated as missing, as now, because both versions test only for null.

The class summary describes how the group key is found but says nothing of the name, so it should state the shared source and the new fallback. The ActivityReaderActivity constructor receives the same two arguments in the same positions, so its shape is untouched. The one thing a caller notices is the name on activities whose group has a key and no name.

A test should pin that case with and without tags, expecting "PRJ-1" twice each time. Beside it belong a group with both values, a group with only a name, a group with neither plus tags, and an activity with tags alone. One more check should run the "PRJ-1" case with the filter "prj-1" and expect the activity to be kept, and with the filter "Design" and expect it to be dropped.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Reads activities from the change log indexes of the timelines the current user may view; an activity's group key
-/// is its group's key (else name) or its tags joined.
+/// is its group's key (else name) or its tags joined. Its name comes from the same source as its group key: the
+/// group's name (else key) or the tags joined.
 /// </summary>
 public class ActivityReader(ITimelineReader timelineReader, IRealTimeChangeLogIndexProvider indexProvider) : IActivityReader
 {
@@ -38,15 +39,17 @@
                 // An activity with a group list (a tag combination) gets no group, so its name and
                 // key come from its tags.
                 var group = activity.GroupListId == null && activity.GroupId is { } groupId ? index.Get(ChangeLogEntityTypes.Group, groupId) : null;
-                var name = group?[ChangeLogEntityTypes.NameField] as string ?? (activity.Tags.Length > 0 ? activity.Tags.GetDisplayKey() : null);
-                var groupKey = group?["key"] as string ?? name;
-                // With a filter, an activity without a group key is dropped.
-                if (groupKeys == null || groupKey != null && groupKeys.Contains(groupKey))
+                // The tags are used only when the group has neither a key nor a name, so that the
+                // key and the name never come from different sources.
+                var label = ActivityLabel.FromGroup(group?["key"] as string, group?[ChangeLogEntityTypes.NameField] as string)
+                    ?? (activity.Tags.Length > 0 ? ActivityLabel.FromTags(activity.Tags.GetDisplayKey()) : null);
+                // With a filter, an activity without a label, and so without a group key, is dropped.
+                if (groupKeys == null || label != null && groupKeys.Contains(label.Key))
                 {
                     var key = new ActivityKey(timeline.TimelineKey, activity.ActivityId);
                     // Only the exact status "Draft" counts as a draft; any other value, null
                     // included, is read as confirmed.
-                    activities[key] = new ActivityReaderActivity(key, activity.Interval.Start, activity.Interval.End, groupKey, name, activity.Notes,
+                    activities[key] = new ActivityReaderActivity(key, activity.Interval.Start, activity.Interval.End, label?.Key, label?.Name, activity.Notes,
                         activity.Status == nameof(TagActivityStatus.Draft) ? TagActivityStatus.Draft : TagActivityStatus.Confirmed);
                 }
             }
@@ -54,4 +57,24 @@
 
         return new ActivityBatch(activities);
     }
+
+    /// <summary>
+    /// The group key and the name an activity is reported under; both come from its group or both from its tags.
+    /// </summary>
+    private sealed record ActivityLabel(string Key, string Name)
+    {
+        /// <summary>
+        /// Lets the key and the name of a group stand in for each other; null if the group has neither.
+        /// </summary>
+        public static ActivityLabel? FromGroup(string? groupKey, string? groupName)
+        {
+            var key = groupKey ?? groupName;
+            return key != null ? new ActivityLabel(key, groupName ?? key) : null;
+        }
+
+        /// <summary>
+        /// Uses the joined tags both as the key and as the name.
+        /// </summary>
+        public static ActivityLabel FromTags(string displayKey) => new(displayKey, displayKey);
+    }
 }
